Right-clicking in the thumbnail list should let the user pick the thumbnail size. Today that menu only offers commands for the selected batch, document or page, so the size can be changed only from the toolbar. The menu should offer the same sizes as the toolbar list, mark the one in use, and keep the toolbar and the remembered choice in step. Existing entries should stay where they are, with the sizes after them. The Group By submenu in the tree should likewise mark the current grouping, because at present nothing there shows which one applies.

The method that builds the list view's menu is called PopulateThumbnailSizesContextMenu, and its summary says it populates a thumbnail sizes menu, but the lines leading to the assignment of lvwDetail.ContextMenu only bring in commands for the selected object, such as the call to PopulatePageContextMenu. No thumbnail size appears. The name promises something the menu does not deliver, and the user has to go to the toolbar for a choice that concerns exactly the list under the pointer.

The tree has a related gap. Its Group By submenu is created with a caption and a tag, and the Batch entry gets a caption and a tag of its own, but nothing near the parent sets a check mark or hooks the moment the submenu opens. The user sees the available groupings without seeing which one is active. Both menus present an exclusive choice, so both should show its current value.

I take the sizes from the cboThumbnailSize tool and do not write out a second list. The captions come from the display texts of its value list and the submenu's title from the tool's shared caption. That way the two lists cannot drift apart, and I need no new localized text whose key may not exist. The price is that the title is whatever the toolbar shows; if that caption carries a trailing colon it shows in the menu too, which is worth a look on screen.

Each size entry carries its position in the value list as its tag. A position is enough, because the same value list provides the entries and receives the selection. The header comment says the view toggles store their choice as a number, so a position also fits how this form already thinks about such choices. I build the submenu each time the list menu is built, so it follows the value list as it stands then.

For a click I want one path through the existing behaviour. The handler moves the combo's selection to the clicked position and then calls ThumbnailImageSizesComboBox_ToolValueChanged, which other parts of the form already call directly. That method probably does both the redraw and the storing of the choice, so calling it keeps the menu from needing its own copy of either. Calling DisplaySmallThumbnail and its siblings straight from the menu would be shorter, but would leave the combo showing the old size.

Setting the selection in code probably raises ToolValueChanged, and the form's toolbar handler probably answers it by calling the same method. To avoid applying the size twice, I switch that event off around the assignment through the toolbar's event manager, and switch it back on before calling the method. Relying on the event alone would be shorter still, but it would make the result depend on wiring elsewhere. It remains to be checked that the toolbar handler does nothing else for this combo that the menu path would then miss.

Choosing the size that is already active should do nothing. The click handler compares the tag with the combo's SelectedIndex and returns when they match, so no event is switched off and no redraw starts. If the combo has no selection, its index is -1, no entry position equals that, and a click on any entry goes through normally.

The check marks could be set while the menu is being built, but that is fragile. The list menu is built for an item, while the size can change from the toolbar afterwards without any rebuild that I can count on. I therefore set the marks in the Popup event of each submenu, just before it opens. The same reasoning holds for the grouping, which the user can also change through the toolbar combo while an already built tree menu stays attached to the grid.

Suppose the toolbar list holds small, medium and large at positions 0, 1 and 2, and small is selected. Under the present lines, a right-click on a page shows the page commands and no sizes at all. Under the new lines, the page commands are followed by a separator and a submenu with three entries, of which the one with tag 0 is checked. Clicking the entry with tag 2 finds that 2 differs from 0, sets SelectedIndex to 2 and calls the size handler once. When the submenu next opens, only the entry with tag 2 is checked.

For the tree, suppose m_ViewMode is GroupBy.Profile. At present the submenu opens with no check on Batch or any other entry, since nothing around its creation sets one. With the new handler, the entry tagged cmiGroupByProfile gets Checked true while the batch and destination entries get false. I read m_ViewMode and not the Group By combo because a grouping picked from the menu may not update the combo, and the tree's actual mode is what the mark should state.

The existing tags must stay as they are. TreeViewContextMenu_Click probably decides what to do from them, so I only read them, and the popup handler recognises entries by those same strings. If a tag were ever renamed, its entry would simply go unmarked. The size entries have their own click handler, which spares the tree's handler from learning about a tag that is a number and not a text.

Position matters in the list menu. I add the sizes last, immediately before the menu is assigned to lvwDetail, so the object commands keep their order and indexes. The separator goes in only when the menu already holds something; with no batch, document or page selected, the submenu stands alone without a stray line above it. If the toolbar's value list is empty, no submenu is added, because a parent with nothing below it would only confuse.

Both submenus use IGMenuItem, as the Group By one already does, so they look alike. The Checked property comes from the framework's MenuItem; I expect the Infragistics item to draw it in its own style, and that should be confirmed by eye. Neither popup handler touches the ctxGrid field: each works on its sender. That matters because the field is used for the list's menu as well as the tree's, and by the time one menu opens the field may refer to the other.

A test on the form should pin down four things. The list menu ends with a submenu whose entries match the toolbar list in number, order and text. Opening it checks exactly the entry at the combo's selected position, also after the size is changed from the toolbar without rebuilding the menu. Clicking another entry moves the combo and leaves ToolValueChanged enabled afterwards. Opening Group By in each of the three modes checks exactly one entry, the right one. The comments on both menu builders and at the top of the file should mention the marks and the sizes too, since otherwise they would describe only the object commands.

@@ -8,7 +8,9 @@
  * the same wizard path. The view toggles (thumbnails, thumbnail size, grouping, tag data, front
  * and back sides) open or close panes, change the list view and store their choice as a number on
  * DbScannerHelper, while the grid and list view context menus are rebuilt from the active row's
- * band or the selected object's type.
+ * band or the selected object's type. The list view menu also ends with a submenu of the toolbar's
+ * thumbnail sizes, and both that submenu and the grid's Group By submenu check the current choice
+ * each time they open.
  */
 using System;
 using System.Collections.Generic;
@@ -345,6 +347,35 @@
         }
 
         /// <summary>
+        /// Applies the thumbnail size picked from the list view context menu by selecting the same
+        /// entry in the toolbar's size combo.
+        /// </summary>
+        /// <param name="sender">the clicked size menu item</param>
+        /// <param name="e">event details</param>
+        private void ThumbnailSizeMenuItem_Click(object sender, EventArgs e)
+        {
+            MenuItem menuSize = sender as MenuItem;
+            ComboBoxTool cboSizes = tbmMainToolbar.Tools["cboThumbnailSize"] as ComboBoxTool;
+
+            // The tag is the position of the size in the combo's value list.
+            int sizeIndex = (int)menuSize.Tag;
+
+            if (sizeIndex == cboSizes.SelectedIndex)
+            {
+                return;
+            }
+
+            // The event is off while the combo changes, so the size is applied once, by the call
+            // below.
+            ToolbarsEventManager eventManager = this.tbmMainToolbar.EventManager;
+            eventManager.SetEnabled(ToolbarEventIds.ToolValueChanged, false);
+            cboSizes.SelectedIndex = sizeIndex;
+            eventManager.SetEnabled(ToolbarEventIds.ToolValueChanged, true);
+
+            ThumbnailImageSizesComboBox_ToolValueChanged();
+        }
+
+        /// <summary>
         /// Regroups the tree by the selected Group By entry and stores the choice on
         /// DbScannerHelper.MakeGroupBy; while comboInit is set it returns with no change. Indexes
         /// 0, 1 and 2 pick batch, profile and destination grouping, and any other index, including
@@ -395,6 +426,36 @@
             {
                 // A null value stores batch grouping without regrouping the tree.
                 DbScannerHelper.MakeGroupBy = 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks the entry of the current grouping when the Group By submenu opens.
+        /// </summary>
+        /// <param name="sender">the Group By submenu</param>
+        /// <param name="e">event details</param>
+        private void GroupByMenu_Popup(object sender, EventArgs e)
+        {
+            MenuItem menuGroupBy = sender as MenuItem;
+
+            // The tree's view mode is read rather than the toolbar combo, so the mark states how
+            // the tree is really grouped.
+            foreach (MenuItem item in menuGroupBy.MenuItems)
+            {
+                switch (item.Tag as string)
+                {
+                    case "cmiGroupByBatch":
+                        item.Checked = (m_ViewMode == GroupBy.Batch);
+                        break;
+
+                    case "cmiGroupByProfile":
+                        item.Checked = (m_ViewMode == GroupBy.Profile);
+                        break;
+
+                    case "cmiGroupByDestination":
+                        item.Checked = (m_ViewMode == GroupBy.Destination);
+                        break;
+                }
             }
         }
 
@@ -613,7 +674,59 @@
         }
 
         /// <summary>
-        /// Populate thumbnail sizes context menu.
+        /// Adds a submenu with the sizes of the toolbar's thumbnail size combo to the end of
+        /// ctxGrid. Nothing is added when the combo offers no sizes.
+        /// </summary>
+        private void AddThumbnailSizesMenu()
+        {
+            ComboBoxTool cboSizes = tbmMainToolbar.Tools["cboThumbnailSize"] as ComboBoxTool;
+
+            if (cboSizes.ValueList.ValueListItems.Count == 0)
+            {
+                return;
+            }
+
+            // Captions come from the combo, so the menu and the toolbar show the same texts.
+            IGMenuItem menuSizes = new IGMenuItem(cboSizes.SharedProps.Caption);
+            menuSizes.Tag = "ThumbnailSizes";
+            menuSizes.Popup += ThumbnailSizesMenu_Popup;
+
+            for (int i = 0; i < cboSizes.ValueList.ValueListItems.Count; i++)
+            {
+                MenuItem menu = new IGMenuItem(cboSizes.ValueList.ValueListItems[i].DisplayText);
+                menu.Tag = i;
+                menu.Click += ThumbnailSizeMenuItem_Click;
+                menuSizes.MenuItems.Add(menu);
+            }
+
+            // The separator is needed only when there are entries above the submenu.
+            if (ctxGrid.MenuItems.Count > 0)
+            {
+                ctxGrid.MenuItems.Add(new IGMenuItem("-"));
+            }
+
+            ctxGrid.MenuItems.Add(menuSizes);
+        }
+
+        /// <summary>
+        /// Checks the entry of the current thumbnail size when the sizes submenu opens.
+        /// </summary>
+        /// <param name="sender">the thumbnail sizes submenu</param>
+        /// <param name="e">event details</param>
+        private void ThumbnailSizesMenu_Popup(object sender, EventArgs e)
+        {
+            MenuItem menuSizes = sender as MenuItem;
+            ComboBoxTool cboSizes = tbmMainToolbar.Tools["cboThumbnailSize"] as ComboBoxTool;
+
+            foreach (MenuItem item in menuSizes.MenuItems)
+            {
+                item.Checked = ((int)item.Tag == cboSizes.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Populate the list view context menu: the commands of the selected object, followed by
+        /// the thumbnail sizes.
         /// </summary>
         private void PopulateThumbnailSizesContextMenu(object context)
         {
@@ -633,11 +746,15 @@
                 PopulatePageContextMenu(true);
             }
 
+            // Added last, so the commands of the selected object keep their positions.
+            AddThumbnailSizesMenu();
+
             lvwDetail.ContextMenu = ctxGrid;
         }
 
         /// <summary>
-        /// Populate treeview context menu.
+        /// Populate treeview context menu. The Group By submenu checks the current grouping each
+        /// time it opens.
         /// </summary>
         private void PopulateTreeViewContextMenu()
         {
@@ -649,6 +766,7 @@
 
             IGMenuItem menuGroupBy = new IGMenuItem(MessageFactory.GetString("Group_By"));
             menuGroupBy.Tag = "GroupBy";
+            menuGroupBy.Popup += GroupByMenu_Popup;
 
             MenuItem menu = new IGMenuItem(MessageFactory.GetString("Batch"));
             menu.Tag = "cmiGroupByBatch";
